Dragging with the left mouse button moves whatever lies under the cursor, not the object that was pressed. Slide fast or pass over a neighbour and the neighbour jumps to the cursor, while the grabbed object is left behind. A drag should hold on to the pressed object until the button is released, even over other objects or empty space, and the tracked last selection should not change until the drag ends. Escape should cancel a drag and put the object back. Turning selection off, resetting the layer, replacing the select control or destroying the selected object should end a running drag.

The drag today lives entirely inside the handler for the control's SelectedEvent. A press stores screenPoint and offset and sets dragObject. On every later Over event the handler computes a position and passes it to the EController it finds on arg1.Hit.transform. That transform belongs to the event being handled, so it is whatever the cursor is over at that moment. Nothing remembers which object was pressed.

Two faults follow from that. If another object slides under the cursor while the button is down, that object is moved with an offset measured for the first one. And if the cursor gets ahead of the object and lands on nothing, the moving code never runs, because it needs an Over event, so the object stops where it was left.

Take an object A at (0,0,5), pressed with the cursor point at (1,0,5). The offset is (-1,0,0). The cursor then moves so that its point at that depth is (3,0,5), but a neighbour B is in front there. Under the present lines B's controller receives (2,0,5) and A stays behind. With a remembered target, A's controller receives (2,0,5) and B is left alone.

The second example is a drag that runs off into empty space. A is grabbed as before, the cursor goes to a point with nothing under it, and the button is released there. Today dragObject is still true, because only an Over event with the button up clears it. If the next press also starts on empty space and then slides onto B, B begins to move with A's old offset although nobody pressed it. In the new version the release is noticed in the same frame, wherever the cursor is, and B is not touched.

So the drag needs its own state and its own clock. I keep the pressed transform, its EController and its starting position in fields, and I do the moving in LateUpdate. The smaller step would be to keep the move in the event handler and only swap the hit transform for the stored one. That cures the jumping neighbour, but the drag would still stall over empty space and still miss a release there. I prefer LateUpdate to Update because the selection events are probably raised from some Update, which lets a press and its first move happen in the same frame. If they are raised later than that, the first move comes one frame late, which does no harm.

The arithmetic itself stays. Depth comes from the pressed object, the offset is taken from the cursor's world point at that depth, and the new position is the cursor point plus the offset. Since that cursor point is needed at the press and on each move, I give it one small method, DragCursorPoint. The order also stays: a released button ends the drag before any move is applied.

A press now starts a drag only if the hit object has an EController. At present dragObject is set in any case, and the missing controller is noticed only when a move is due. With a fixed target, a drag without a controller could never do anything except hold back the selection, so it should not begin.

Then there is the selection. The class comment says that the handler also tracks the last selected object and switches UI elements in and out of edit state. If that went on during a drag, every object passed over except WorldGround would become the last selection for a moment, and A would lose it in the middle of being moved. So OnSelected holds events back while a drag runs and handles the latest one when the drag ends. Simply dropping them would be wrong: if the control reports an empty selection only once, LastSelect would keep an object that is no longer selected.

Only events that can change the selection are worth holding, meaning Over events and events with no object. The existing comment says that Enter and Exit events carrying an object are ignored, so letting one overwrite a held Over event would lose a real change. To handle a held event without going through the press check again, I move the selection part under the name ChangeSelect and leave OnSelected to decide between holding, selecting and grabbing. The selection logic keeps its body, including its log line, which is therefore silent for events while they are held.

This concerns LastSelect and the edit state only. EditorPanel, ResultPanel and SelectedMenuPanel add their own listeners to SelectedEvent, and they go on receiving each event at the usual moment. CurrentSelected is read from the control, so it also follows the control during a drag.

Escape is a natural addition once the starting position is stored. It hands dragStart to the same SetTranFromChange call and ends the drag. The button may still be down at that point, but a new drag needs a fresh press, so the object does not snap back to the cursor. Whether another screen already uses Escape in these scenes still has to be checked.

A drag that no longer depends on events must be stopped on purpose. NormalHandle and SelectedMenuPanel set Active to false and then destroy the selected object, so both of those entry points end the drag before doing their work. ResetLayer does the same before it calls Reset, so that anything Reset raises is handled at once and not held. Replacing the control ends the drag too, because the stored depth was measured with the old control's camera. Disabling the component ends it as well, since LateUpdate would stop and events would otherwise be held with nothing to let them go.

If the target is destroyed by some other route, the stored transform compares equal to null and LateUpdate ends the drag; a missing camera is treated the same way. EndDrag returns at once when no drag is running, so the static calls cost nothing in the ordinary case. It clears the drag flag before it handles the held event, so an event raised from inside that handling is processed normally.

A test should press A, report B under the cursor, and check that A moves while B and LastSelect stay as they were, then release and check that LastSelect becomes B. Others should release over empty space and confirm that the next object passed over does not move, cancel with Escape and expect the starting position, and set Active to false in mid-drag and expect no further moves. Mouse input is read straight from Input, so these probably have to run in play mode with simulated input.

@@ -1,6 +1,6 @@
 /*
  * Scene-wide owner of the SelectControl. It listens to the control's SelectedEvent to track the
- * last selected object, switch UI elements in and out of edit state, and drag the hovered object
+ * last selected object, switch UI elements in and out of edit state, and drag the pressed object
  * with the left mouse button. Static accessors give other classes the control and the current
  * selection. Most statics read the instance field directly, so Awake must have run first; only
  * Instance creates an object when none exists.
@@ -38,6 +38,15 @@
     private bool dragObject = false;
     private Vector3 screenPoint;
     private Vector3 offset;
+    // The object grabbed on press, its controller and the place it stood at. They stay the same
+    // until the drag ends, whatever the cursor passes over.
+    private Transform dragTarget;
+    private EController dragController;
+    private Vector3 dragStart;
+    // The last event held back during a drag. It is handled when the drag ends.
+    private SelectType heldType;
+    private SelectedEventArgs heldArgs;
+    private bool hasHeldEvent = false;
     [SerializeField]
     private bool active = true;
 
@@ -49,6 +58,11 @@
             return instance == null ? false : instance.active;
         }
         set {
+            // Turning selection off also ends a running drag.
+            if (!value)
+            {
+                instance.EndDrag();
+            }
             instance.active = value;
             // Turning selection off destroys selectMesh immediately.
             if (instance.selectMesh &&((instance.active == false)))
@@ -67,6 +81,8 @@
         }
         internal set
         {
+            // The stored drag depth belongs to the old control's camera.
+            instance.EndDrag();
             instance.selectObject = value;
         }
     }
@@ -139,7 +155,67 @@
 
     }
 
+    // The drag runs here and not in OnSelected, so it goes on when the cursor is over another
+    // object or over nothing.
+    private void LateUpdate()
+    {
+        if (!dragObject)
+        {
+            return;
+        }
+
+        // Releasing the button ends the drag before any move is applied. The same goes for a
+        // target or a camera that has disappeared.
+        if (!Input.GetMouseButton(0) || dragTarget == null || selectObject.EnabledCamera == null)
+        {
+            EndDrag();
+            return;
+        }
+
+        // Escape puts the object back. A new drag needs a new press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            dragController.SetTranFromChange(dragStart);
+            EndDrag();
+            return;
+        }
+
+        // While the button is held, the object moves to the cursor's world point plus the
+        // offset. With the cursor point at (3,0,5) and an offset of (-1,0,0), it goes to
+        // (2,0,5), so the grabbed spot stays under the cursor.
+        dragController.SetTranFromChange(DragCursorPoint() + offset);
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate stops with the component, so held events would never be handled.
+        EndDrag();
+    }
+
     private void OnSelected(SelectType arg0, SelectedEventArgs arg1)
+    {
+        // The selection stays as it is during a drag. Only events that can change it are held,
+        // and the latest one wins.
+        if (dragObject)
+        {
+            if (arg1.SelectedObject == null || arg0 == SelectType.Over)
+            {
+                heldType = arg0;
+                heldArgs = arg1;
+                hasHeldEvent = true;
+            }
+            return;
+        }
+
+        ChangeSelect(arg0, arg1);
+
+        if (arg1.SelectedObject != null && arg0 == SelectType.Over && Input.GetMouseButtonDown(0))
+        {
+            BeginDrag(arg1.Hit.transform);
+        }
+    }
+
+    private void ChangeSelect(SelectType arg0, SelectedEventArgs arg1)
     {
         // Only Over events act on a non-null object. Enter and Exit events that carry an object
         // are ignored.
@@ -199,47 +275,6 @@
                         LastSelect = null;
                     }
                 }
-                if (Input.GetMouseButtonDown(0))
-                {
-
-
-                    if (selectObject == null || arg1.Hit.transform == null)
-                    {
-                        return;
-                    }
-
-                    // On press, the hit object's screen depth is stored, along with its offset
-                    // from the cursor's world point at that depth. Example: an object at (0,0,5)
-                    // with the cursor point at (1,0,5) gives an offset of (-1,0,0).
-                    screenPoint = selectObject.EnabledCamera.WorldToScreenPoint(arg1.Hit.transform.position);
-                    offset = arg1.Hit.transform.position - selectObject.EnabledCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-                    dragObject = true;
-                }
-
-                // Releasing the button ends the drag before any move is applied.
-                if (!Input.GetMouseButton(0))
-                {
-                    dragObject = false;
-                }
-                if (dragObject)
-                {
-
-                    if (selectObject == null)
-                    {
-                        return;
-                    }
-
-                    var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-                    // While the button is held, each Over event moves the object to the cursor's
-                    // world point plus the offset. With the cursor point at (3,0,5), the object
-                    // goes to (2,0,5), so the grabbed spot stays under the cursor.
-                    var curPosition = selectObject.EnabledCamera.ScreenToWorldPoint(curScreenPoint) + offset;
-                    EController ec = arg1.Hit.transform.GetComponent<EController>();
-                    if (ec != null)
-                    {
-                        ec.SetTranFromChange(curPosition);
-                    }
-                }
             }
 
         }
@@ -262,6 +297,61 @@
         }
     }
 
+    private void BeginDrag(Transform target)
+    {
+        if (selectObject == null || target == null)
+        {
+            return;
+        }
+
+        // An object without a controller cannot be moved, so no drag begins.
+        EController controller = target.GetComponent<EController>();
+        if (controller == null)
+        {
+            return;
+        }
+
+        // On press, the hit object's screen depth is stored, along with its offset from the
+        // cursor's world point at that depth. Example: an object at (0,0,5) with the cursor
+        // point at (1,0,5) gives an offset of (-1,0,0).
+        screenPoint = selectObject.EnabledCamera.WorldToScreenPoint(target.position);
+        offset = target.position - DragCursorPoint();
+
+        dragTarget = target;
+        dragController = controller;
+        dragStart = target.position;
+        hasHeldEvent = false;
+        dragObject = true;
+    }
+
+    // Lets go of the object where it is and handles the event held back during the drag. Does
+    // nothing when no drag is running.
+    private void EndDrag()
+    {
+        if (!dragObject)
+        {
+            return;
+        }
+
+        // The flag is cleared first, so events raised from here on are handled at once.
+        dragObject = false;
+        dragTarget = null;
+        dragController = null;
+
+        if (hasHeldEvent)
+        {
+            hasHeldEvent = false;
+            ChangeSelect(heldType, heldArgs);
+        }
+    }
+
+    // The cursor's world point at the screen depth stored on press.
+    private Vector3 DragCursorPoint()
+    {
+        var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+        return selectObject.EnabledCamera.ScreenToWorldPoint(curScreenPoint);
+    }
+
     private void OnSelectChange()
     {
 
@@ -270,13 +360,17 @@
 
     internal static void ResetLayer()
     {
-        // The selection is cleared before the filter goes back to the base layers.
+        // A running drag ends first. Then the selection is cleared before the filter goes back
+        // to the base layers.
+        instance.EndDrag();
         CurrentSelectControl.Reset();
         CurrentSelectControl.LayerFilter = instance.baseLayer;
     }
 
     public static void DestorySelectedObject()
     {
+        // The object may be the one being dragged, so the drag ends before it is destroyed.
+        instance.EndDrag();
         instance.selectObject.DestorySelectedObject();
     }
 }
